Sensor takes any number cast to its unit or compass mode enums, so a corrupt or newer sync record can leave a sensor with a unit that does not exist. Such values should be refused with an argument-out-of-range error when assigned, because a wrong unit silently distorts readings.

UnitABH, UnitL and CompassMode are plain public fields, so whatever is assigned to them is stored as it comes. C# allows a cast from a number to an enum even when no member has that number, and the synchronisation import fills all three fields through exactly such casts from its DTO. A bad number therefore enters the object without complaint. It only shows later, if at all, when some other code has to decide what the unit means.

The check belongs on the members themselves, because the import is not the only writer: the XML data service also assigns CompassMode. Turning the fields into properties with the same names and types keeps plain assignments, reads and object initializers valid in source. I considered falling back to the first member instead of throwing, but that would replace an unknown unit with a guessed one, and the reading would look right while possibly being off in scale. One private generic helper serves all three setters, so the rule and the wording stay the same for each.

Take an import that assigns (SensorUnitL)99, a number that should match no member. Today UnitL simply holds 99. Afterwards the setter throws an ArgumentOutOfRangeException that names UnitL, carries the value 99 and says "Unknown SensorUnitL value."; the sensor keeps its previous unit, since the backing field is only written once the check has passed. Assigning SensorUnitL.um stores um as before. The untouched default of each enum is also unchanged, because an unassigned backing field never passes through a setter.

Two things need checking. A property cannot be passed by ref or out, so any code doing that with these members would stop compiling, and assemblies built against the fields need a rebuild. The import also has to cope with the exception in a sensible way, as a single bad record probably ends the current import step now. Tests should pin down that every defined member of the three enums round-trips, and that an undefined number throws for each property and leaves the earlier value in place.

@@ -25,12 +25,27 @@
     public double ZeroMeasurementStart2;
     public double ZeroMeasurementEnd1;
     public double ZeroMeasurementEnd2;
-    public SensorUnitABH UnitABH;
-    public SensorUnitL UnitL;
+    private SensorUnitABH unitABH;
+    private SensorUnitL unitL;
+    public SensorUnitABH UnitABH { get { return unitABH; } set { unitABH = CheckDefined(value, nameof(UnitABH)); } }
+    public SensorUnitL UnitL { get { return unitL; } set { unitL = CheckDefined(value, nameof(UnitL)); } }
     public double ZeroValueCal;
     public double ZeroValue;
     public double TempGradient;
-    public SensorCompassMode CompassMode;
+    private SensorCompassMode compassMode;
+    public SensorCompassMode CompassMode { get { return compassMode; } set { compassMode = CheckDefined(value, nameof(CompassMode)); } }
+
+    /// <summary>
+    /// A number cast to an enum may match none of its members; such a value is rejected here.
+    /// </summary>
+    private static T CheckDefined<T>(T value, string name) where T : struct
+      {
+      if (!System.Enum.IsDefined(typeof(T), value))
+        {
+        throw new System.ArgumentOutOfRangeException(name, value, "Unknown " + typeof(T).Name + " value.");
+        }
+      return value;
+      }
 
     public double Offset { get; set; } = 0.0;
 
